When a LocalizedDescription key is missing from the resources, the attribute's description silently becomes null. Code that reads it then has no text to show. It should be possible to give a plain fallback description that is used whenever the resource lookup finds no string for the key.

The only constructor of LocalizedDescriptionAttribute passes the result of LookupResource straight to the DescriptionAttribute base. LookupResource finds the first static ResourceManager property and returns resourceManager.GetString for the current UI culture. As its own comment says, a missing key yields null rather than the key. So a typo in the key, or a resource that is only in some satellite assemblies, ends with a null Description. Callers that read these attributes to build display text probably get nothing at all in that case.

Changing LookupResource to return the key on a miss would alter what existing attributes produce. It would also blur the line between "no resource manager" and "no string". I would rather let the declaring code opt in. An attribute's named properties cannot feed the base constructor, and DescriptionValue is only settable through the base or by overriding. So a third constructor parameter is the natural place for the fallback. The new constructor applies the fallback with ?? on the lookup result. That keeps LookupResource and the two-argument constructor exactly as they are.

Edge cases: the fallback only replaces null. An empty string stored in the resources is still used as is. When the provider type has no ResourceManager, LookupResource already returns the key, so the fallback is not used then. I document that on the new constructor. A null fallback gives the same result as today. The comment inside LookupResource has to mention that the new constructor turns the null into the fallback.

For example, take [LocalizedDescription(typeof(Resources.Resources), "descriptionFilter")] where the key is absent. Today it yields Description == null. With the three-argument form and fallback "Filter", the description becomes "Filter". If the key exists, say with the value "Filters the list", both forms give "Filters the list". A test should pin down all three outcomes: key present, key missing with a fallback, and no resource manager, where the key comes back unchanged.

@@ -57,6 +57,19 @@
         }
 
         /// <summary>
+        /// Like the two argument constructor, but uses the fallback description when the
+        /// resource manager holds no string for the key, instead of leaving the description null.
+        /// If no Resource Manager is found the key is still used, not the fallback.
+        /// </summary>
+        /// <param name="resourceManagerProvider">The type of the class containing the Resource Manager</param>
+        /// <param name="resourceKey">The key of the string resource that should be searched for</param>
+        /// <param name="fallbackDescription">The description to use when the key is missing</param>
+        public LocalizedDescriptionAttribute( Type resourceManagerProvider, string resourceKey, string fallbackDescription )
+            : base( LookupResource( resourceManagerProvider, resourceKey ) ?? fallbackDescription )
+        {
+        }
+
+        /// <summary>
         /// Takes the first static property of type ResourceManager, public or not, so generated
         /// resource classes with an internal ResourceManager work.
         /// </summary>
@@ -70,7 +83,8 @@
                     ResourceManager resourceManager = (ResourceManager)property.GetValue(null, null);
                     // The culture is read when the attribute is built, usually on first
                     // reflection; later culture changes do not update it. A missing key gives null
-                    // here, not the key.
+                    // here, not the key; the constructor taking a fallback description replaces
+                    // that null with the fallback.
                     return resourceManager.GetString( resourceKey, CultureInfo.CurrentUICulture );
                 }
             }
